While the animal heads are in follow mode and no finger is being tracked, they pick one random remaining candy and stare at it without moving until that candy disappears. On a screen with several candies this looks frozen. The heads should instead glance from one remaining candy to another every few seconds, at slightly irregular intervals. Each change of target, including the return from the finger to a candy when the touch ends, should be a gentle turn rather than a snap. The speed ramp-up after a slowdown should never end above the head's configured maximum.

Today the helper has two ways of choosing a target. While finger 0 is down and the 0.5 second start delay has run out, the heads look at the touch point projected into the world. Otherwise GetLookAtPosition falls back to GetCandyPosition, nudged by (0, 0, -2). GetCandyPosition asks for a candy only when candyToLookAt is null, so the first random candy it gets from GetRemainingCandy is kept for the rest of the follow session. Unity's overloaded null check means a destroyed candy compares as null, so the heads move on only when their candy is eaten. As long as it stays on screen, the animals keep looking at the same spot.

That is the gap I want to close. The idle state should feel alive: the heads should settle on a candy for a short, slightly random time and then pick a different one. I want the duration random within a range, 1.5 to 4 seconds, so that several animals using their own helpers do not turn in lockstep. I keep the range as two private fields next to the other state, plus a small NextGlanceDuration method that returns UnityEngine.Random.Range over it. I write the Random call fully qualified because there is no System import here, and the ZenvoRix namespace might one day bring in its own Random.

Picking "a different candy" has to go through the only source the file knows about, GetRemainingCandy, which returns ResultScreenScene.GetRandomCandy. I leave that public method alone because CandyFactoryAnimal calls it to decide whether there is anything to look at. On top of it I add a private picker that takes the current candy and asks again, a bounded number of times, while it keeps getting that same candy back. With a single candy left it just returns that candy after the attempts run out, and the glance timer restarts on it. With none left it returns null on the first call and stops. It never loops without end, and it makes no more calls per frame than today when the scene is empty.

Destroyed candies need care in that comparison. If the current candy was just eaten, it is Unity-null. Unity's != between a live object and a destroyed one is true, so the first live pick is accepted at once. If both are null, the loop breaks on the null check before comparing. So the picker behaves the same whether a glance has timed out or its candy has vanished.

The timer must only run while the heads are really idle. During the start delay after a touch down, GetLookAtPosition still goes through the candy branch. If the timer kept running there, the heads could hop to a new candy during those 0.5 seconds, just before turning to the finger. So I decrement glanceTimer only when following is false, and I switch only when the timer has run out and following is false. A missing candy is still replaced at once, as today, because the heads need some target.

The second half of the feature is how the heads turn. The file already has a mechanism for this: HandleOnTouchDown sets every head's rotationSpeed to 0, and TryFollowFingerInUpdate ramps it back up by maxHeadRotateSpeed times deltaTime each frame. The head therefore swings toward the finger slowly and speeds up. I reuse that by pulling the zeroing loop into a small SlowDownHeads method. The touch-down handler calls it in place of its inline loop, and GetCandyPosition calls it whenever it settles on a new candy that differs from the previous one.

I considered smoothing the target position with a lerp instead. That would be a second, different smoothing system alongside the rotation ramp the heads already use, and it would need its own speed tuning. It would also not cover the finger case, which already relies on the speed reset. Reusing the ramp keeps one idea of a "gentle turn" across the whole helper.

Touch up has the same abrupt edge today. HandleOnTouchUp only clears following, so on the next frame the target jumps from the finger back to the candy at full rotation speed. I add a slowdown there too. I also start a fresh glance duration, so the heads get back to the candy and stay on it for a full glance instead of hopping away straight after the finger leaves. A quick tap released inside the delay slows heads that are already slowed, which is harmless.

Using the ramp far more often exposes a flaw in it. The check is "if below max, add max times deltaTime", with no clamp, so the last step can go past the maximum. For example, with maxHeadRotateSpeed 5, a current speed of 4.96 and a frame of 0.016 seconds, the next value is 4.96 + 0.08 = 5.04. The check then stops applying, and the head keeps turning faster than configured until ResetHead restores it. Offset has the same pattern. With the new code the ramp restarts every few seconds, so each overshoot would be a little different. I clamp both increments with Mathf.Min against the per-head maximum. For the same example the new value is exactly 5.

StartFollow should also begin a clean session. The current code keeps candyToLookAt from an earlier session even after StopFollow, so a restart resumes the old target. I clear the candy and the timer there, so the first update picks a fresh candy. The heads' speed is already 0 at that point, so the extra SlowDownHeads call from the switch changes nothing.

Here is how one session plays out with three candies A, B and C. Today the heads get, say, A on the first frame and look at A until A is destroyed, possibly for the whole screen. With the change they get A with a timer of, say, 2.7 seconds and ramp up to full speed within a second. When the timer runs out the picker returns B or C, the speed drops to 0, and the heads swing over gently. That repeats until the follow stops. If a finger comes down in the middle, the glance is frozen during the delay, the finger takes over, and on release the heads turn back slowly and rest on the current candy for a new full duration.

Other edge cases: with no candies, GetCandyPosition still returns the camera position, and GetLookAtPosition applies its offset to it as before. The timer goes on resetting each frame, with no other effect. IsFollowing, StopFollow, ClearEvent and DoUpdate behave as today. CandyFactoryAnimal's calls compile unchanged and keep their meaning. I update the summary of GetCandyPosition so it describes the glancing instead of only "gets the candy position".

A test should pin down a few things. With two or more live candies and following false, the chosen candy must change after at most the maximum duration of accumulated deltaTime, and never before the minimum. While following is true, even inside the start delay, the candy must not change. A destroyed candy must be replaced on the next update. rotationSpeed and offset must never exceed the stored maxima, whatever the frame sizes. With one candy the target stays put, and the picker must not spin.

One thing still to check by hand is whether RoomCharacterHead reads rotationSpeed so that 0 truly holds the head still for a frame rather than snapping. The touch-down path already relies on that, so this is probably fine.

@@ -19,6 +19,26 @@
 
 	Candy candyToLookAt;
 
+	/// <summary>
+	/// Seconds left before the heads glance at another candy
+	/// </summary>
+	float glanceTimer;
+
+	/// <summary>
+	/// Shortest time the heads stay on one candy while idle
+	/// </summary>
+	float minGlanceDuration = 1.5f;
+
+	/// <summary>
+	/// Longest time the heads stay on one candy while idle
+	/// </summary>
+	float maxGlanceDuration = 4f;
+
+	/// <summary>
+	/// How many random picks are tried to find a candy other than the current one
+	/// </summary>
+	int maxCandyPickAttempts = 4;
+
 	public bool IsFollowing
 	{
 		get { return followFinger; }
@@ -48,6 +68,10 @@
 	public void StartFollow()
 	{
 		followFinger = true;
+
+		// start with a fresh candy so the glance does not resume an old target
+		candyToLookAt = null;
+		glanceTimer = 0f;
 
 		for (int i = 0; i < heads.Length; i++)
 		{
@@ -119,10 +143,7 @@
 			following = true;
 			startFollowDelay = 0.5f;
 
-			for (int i = 0; i < heads.Length; i++)
-			{
-				heads[i].rotationSpeed = 0f;
-			}
+			SlowDownHeads();
 		}
 	}
 	
@@ -140,6 +161,10 @@
 		if (touch.fingerId == 0)
 		{
 			following = false;
+
+			// turn back gently and settle on a candy for a full glance
+			glanceTimer = NextGlanceDuration();
+			SlowDownHeads();
 		}
 	}
 
@@ -159,6 +184,27 @@
 	}
 
 	/// <summary>
+	/// Drops the head rotation speed so it ramps up again in update,
+	/// making the heads turn gently towards a new target.
+	/// </summary>
+	void SlowDownHeads()
+	{
+		for (int i = 0; i < heads.Length; i++)
+		{
+			heads[i].rotationSpeed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Gets a random duration for the next glance
+	/// </summary>
+	/// <returns>The glance duration in seconds.</returns>
+	float NextGlanceDuration()
+	{
+		return UnityEngine.Random.Range(minGlanceDuration, maxGlanceDuration);
+	}
+
+	/// <summary>
 	/// Tries the look at in update.
 	/// </summary>
 	void TryFollowFingerInUpdate()
@@ -176,12 +222,12 @@
 
 			if (heads[i].rotationSpeed < maxHeadRotateSpeed[i])
 			{
-				heads[i].rotationSpeed += maxHeadRotateSpeed[i] * Time.deltaTime;
+				heads[i].rotationSpeed = Mathf.Min(heads[i].rotationSpeed + maxHeadRotateSpeed[i] * Time.deltaTime, maxHeadRotateSpeed[i]);
 			}
 			
 			if (heads[i].offset < maxHeadOffset[i])
 			{
-				heads[i].offset += maxHeadOffset[i] * Time.deltaTime;
+				heads[i].offset = Mathf.Min(heads[i].offset + maxHeadOffset[i] * Time.deltaTime, maxHeadOffset[i]);
 			}
 		}
 	}
@@ -212,16 +258,33 @@
 	}
 
 	/// <summary>
-	/// Gets the candy position
+	/// Gets the candy position. While no finger is followed the heads glance
+	/// from one remaining candy to another every few seconds.
 	/// </summary>
 	/// <returns>The candy position.</returns>
 	Vector3 GetCandyPosition()
 	{
 		Vector3 candyPosition = Camera.main.transform.position;
-		
-		if (candyToLookAt == null)
-		{
-			candyToLookAt = GetRemainingCandy();
+
+		// the glance is held while a touch is pending so the finger can take over
+		if (!following)
+		{
+			glanceTimer -= Time.deltaTime;
+		}
+
+		bool glanceOver = !following && glanceTimer <= 0f;
+		
+		if (candyToLookAt == null || glanceOver)
+		{
+			Candy previousCandy = candyToLookAt;
+			candyToLookAt = PickNextCandy(previousCandy);
+			glanceTimer = NextGlanceDuration();
+
+			// turn gently towards the new candy instead of snapping
+			if (candyToLookAt != null && candyToLookAt != previousCandy)
+			{
+				SlowDownHeads();
+			}
 		}
 		
 		if (candyToLookAt != null)
@@ -231,4 +294,26 @@
 		
 		return candyPosition;
 	}
+
+	/// <summary>
+	/// Picks a remaining candy, preferring one other than the given candy
+	/// </summary>
+	/// <returns>The next candy, or null when there is none.</returns>
+	/// <param name="currentCandy">Candy currently looked at.</param>
+	Candy PickNextCandy(Candy currentCandy)
+	{
+		Candy nextCandy = GetRemainingCandy();
+
+		for (int attempt = 1; attempt < maxCandyPickAttempts; attempt++)
+		{
+			if (nextCandy == null || nextCandy != currentCandy)
+			{
+				break;
+			}
+
+			nextCandy = GetRemainingCandy();
+		}
+
+		return nextCandy;
+	}
 }
